In the monitoring view, the type and signal selectors of a row in the signal list can only be opened with a double-click, and no key closes them again. Users who work from the keyboard cannot reassign a signal. F2 should open the selected row for editing, unless the view is read-only, and put the focus on the type selector. Escape should close any open row without choosing a signal. The row must stay open while the focus is in either selector or its drop-down. Opening a row repeatedly must not make one type change be handled several times. Double-click keeps opening rows.

Everything that opens a row for editing sits inside the branch that tests e.ClickCount == 2. That branch takes the selected MonitorSignal, sets IsEditing, finds the StepTypeOption that fits the signal's type, selects it, fills the item selector and attaches two handlers. None of it depends on the mouse, except that only a mouse event reaches it. So the need is not new editing logic. It is a second way into the same logic and a deliberate way out.

The way out is the weaker half today. In these lines IsEditing goes back to false only in the focus handler, when a ComboBox raises LostFocus. After a double-click nothing here moves the focus into the type selector, so someone who opens a row by mistake may have no loss of focus to close it with. Choosing an item probably closes the row in OnSignalItemSelected, but that is a choice, not a way to back out.

I want one routine that opens a given signal and says whether it did so. The double-click branch keeps marking its event as handled and passes the selected signal on. The F2 path calls the same routine. Copying the type matching into a key handler would be shorter to write, but the four comparisons between signal types and SignalSourceType values would then live twice and drift apart when a source type is added.

For the keys I prefer one KeyDown handler on signalList over handlers on each selector. Key events bubble from the selectors up through the row to the list, so one place sees F2 on a plain row and Escape from inside an open selector. It also covers the row that was opened by double-click and never received focus in its selectors, which handlers on the selectors would miss. Using the bubbling event rather than the preview event matters too: a ComboBox with an open drop-down consumes Escape to close the drop-down, so the first Escape does that and the next one closes the row.

The handler has to be attached somewhere in this class, and the column setup is a point where signalList already exists. LocalizeAndBindColumns is called from more than one place in the program, so I cannot assume it runs once per view. Removing the handler before adding it keeps a single subscription however often the method runs, and it is the same pair that the item selector's ItemSelected event already uses.

That pair is missing on the type selector. The present code adds SignalListTypeCombo_SelectionChanged on every opening and, in these lines, never takes it off. Take a motor row that is opened three times while its selector stays the same object: the handler is then attached three times, and one change of type runs it three times. With F2 and Escape, opening and closing becomes much cheaper, so this would pile up faster. With the removal placed directly before the addition, the same three openings leave one subscription and one run.

The focus handler needs care, because F2 should put the focus on the type selector. Today any LostFocus that reaches the handler closes the row. Opening the drop-down moves the focus from the ComboBox to one of its items, which raises that event, and so does tabbing to the item selector. Either step would end the edit before a signal could be picked.

So the handler should close the row only when the focus has really left both selectors. IsKeyboardFocusWithin answers this: WPF updates it before it raises LostFocus for a keyboard focus change, and a ComboBox still counts as containing the focus while its drop-down items have it. For example, with the focus moving from the type selector to the item selector of the same row, the present lines set IsEditing to false; with the new condition the method returns and the row stays open. Moving the focus to a toolbar button fails both tests, and the row closes as it does now. The same applies to mouse users who click from one selector into the other, which is a visible but wanted difference.

I leave one case alone. Leaving the item selector for something outside the row does not close the row through this handler, since it accepts only a ComboBox as sender and ItemSelectorControl is probably not one. Adding a closing rule there is risky, because the control may open something of its own that takes the focus. Escape covers the case once the focus is back in the list.

On F2 the selected row may be scrolled out of view. The selectors are handed to the signal when the row's visuals are created, so a row that has never been shown may have none, and the opening routine dereferences them. A double-click cannot hit that case, but a key can. I therefore scroll the row into view and update the layout before opening it. The focus call is queued at Input priority, which runs after layout and rendering work, because the selectors probably become visible only once the row reacts to IsEditing.

The keys are meant plain. F2 or Escape together with Ctrl, Shift or Alt is ignored, so other shortcuts keep passing through. F2 checks isReadOnly itself, since it does not come through the double-click. Escape does not check it: if a view turns read-only while a row is open, closing that row is still right.

Escape closes every signal in the list whose IsEditing is set, rather than only the selected one. A row can stay open after the selection has moved on, and looking only at the selected item would leave it stuck. Afterwards the focus goes to the container of the selected item, so arrow keys and another F2 work at once. If no row is open, Escape is not marked as handled and a parent that wants it still receives it; likewise F2 is marked only when a row was actually opened. A parent that already uses F2 while the list has the focus would now lose it, which still has to be checked.

Closing with Escape does not touch the signal's name or type from these lines. A different type left in the type selector does not matter for the next opening, which selects the option that fits the signal again. What still has to be checked is that SignalListTypeCombo_SelectionChanged only refills the item selector, which it probably does; if it wrote the new type into the signal straight away, Escape would come too late to undo that.

Tests should run on an STA thread with a shown view. They should pin that F2 on a selected motor row sets IsEditing, selects the motor option and focuses the type selector, and that F2 does nothing with no selection or in a read-only view. They should also check that moving between the selectors keeps the row open, that moving outside closes it, that Escape clears IsEditing on two open rows but stays unhandled with none, and that a type change after several openings runs its handler once. A double-click test should confirm that the shared routine still opens the row as before.

@@ -93,6 +93,10 @@
 
                 MonitorControl.LocalizedDayAbr = localizer.GetString("DCT_Common_DayAbbreviation");
                 lastSavePath = localizer.GetString("DCT_Monitoring_BufferMemoryUsage");
+
+                // This method can run more than once, the handler must stay attached only once.
+                signalList.KeyDown -= SignalListInlineEdit_KeyDown;
+                signalList.KeyDown += SignalListInlineEdit_KeyDown;
             }
             catch (Exception ex)
             {
@@ -127,6 +131,14 @@
         {
             if (!(sender is ComboBox comboBox)) return;
             MonitorSignal rowView = (MonitorSignal)comboBox.DataContext;
+
+            // The drop-down and the item selector of the same row still belong to the edit.
+            if (comboBox.IsKeyboardFocusWithin ||
+                (rowView.SignalListItemCombo != null && rowView.SignalListItemCombo.IsKeyboardFocusWithin))
+            {
+                return;
+            }
+
             rowView.IsEditing = false;
         }
 
@@ -155,46 +167,113 @@
             if (e.ClickCount == 2)
             {
                 e.Handled = true;
+                BeginSignalEdit((MonitorSignal)signalList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Opens the type and item selectors in the row of the given signal.
+        /// Returns true if this call opened the row.
+        /// </summary>
+        private bool BeginSignalEdit(MonitorSignal viewData)
+        {
+            if (viewData == null || viewData.IsEditing == true)
+            {
+                return false;
+            }
+
+            viewData.IsEditing = true;
+
+            foreach (StepTypeOption col in viewData.SignalListTypeCombo.Items)
+            {
+                if (((viewData.Type == MotorSignalType) && (col.Type == SignalSourceType.Motor)) ||
+                    ((viewData.Type == InputSignal) && (col.Type == SignalSourceType.Input)) ||
+                    ((viewData.Type == OutputSignal) && (col.Type == SignalSourceType.Output)) ||
+                    ((viewData.Type == HmiSignalType) && (col.Type == SignalSourceType.Hmi)))
+                {
+                    viewData.SignalListTypeCombo.SelectedItem = col;
+
+                    viewData.SignalListTypeCombo.SelectionChanged -= SignalListTypeCombo_SelectionChanged;
+                    viewData.SignalListTypeCombo.SelectionChanged += SignalListTypeCombo_SelectionChanged;
+
+                    FillItemsSource(viewData.SignalListTypeCombo, viewData.SignalListItemCombo);
+
+                    foreach (IItemLocation signal in viewData.SignalListItemCombo.Items)
+                    {
+                        if (viewData.Name == signal.Name)
+                        {
+                            viewData.SignalListItemCombo.SelectedItem = signal;
+                            break;
+                        }
+                    }
+
+                    logger.Debug("Current item: " + viewData.Name);
+
+                    viewData.SignalListItemCombo.ItemSelected -= OnSignalItemSelected;
+                    viewData.SignalListItemCombo.ItemSelected += OnSignalItemSelected;
+
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all rows that are open for editing without choosing a signal.
+        /// Returns true if at least one row was open.
+        /// </summary>
+        private bool EndSignalEdits()
+        {
+            var openSignals = signalList.Items.OfType<MonitorSignal>().Where(s => s.IsEditing == true).ToList();
+            if (openSignals.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (MonitorSignal openSignal in openSignals)
+            {
+                openSignal.IsEditing = false;
+            }
+
+            // Give the focus back to the row, the selector that had it is closed now.
+            if (signalList.SelectedItem != null)
+            {
+                var row = signalList.ItemContainerGenerator.ContainerFromItem(signalList.SelectedItem) as ListViewItem;
+                row?.Focus();
+            }
+
+            return true;
+        }
+
+        private void SignalListInlineEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = EndSignalEdits();
+            }
+            else if (e.Key == Key.F2 && !isReadOnly)
+            {
                 MonitorSignal viewData = (MonitorSignal)signalList.SelectedItem;
                 if (viewData == null)
                     return;
-                if (viewData.IsEditing == true)
-                {
+
+                // The selectors exist only after the row has been shown.
+                signalList.ScrollIntoView(viewData);
+                signalList.UpdateLayout();
+
+                if (!BeginSignalEdit(viewData))
                     return;
-                }
-
-                viewData.IsEditing = true;
-
-                foreach (StepTypeOption col in viewData.SignalListTypeCombo.Items)
-                {
-                    if (((viewData.Type == MotorSignalType) && (col.Type == SignalSourceType.Motor)) ||
-                        ((viewData.Type == InputSignal) && (col.Type == SignalSourceType.Input)) ||
-                        ((viewData.Type == OutputSignal) && (col.Type == SignalSourceType.Output)) ||
-                        ((viewData.Type == HmiSignalType) && (col.Type == SignalSourceType.Hmi)))
-                    {
-                        viewData.SignalListTypeCombo.SelectedItem = col;
-
-                        viewData.SignalListTypeCombo.SelectionChanged += SignalListTypeCombo_SelectionChanged;
-
-                        FillItemsSource(viewData.SignalListTypeCombo, viewData.SignalListItemCombo);
-
-                        foreach (IItemLocation signal in viewData.SignalListItemCombo.Items)
-                        {
-                            if (viewData.Name == signal.Name)
-                            {
-                                viewData.SignalListItemCombo.SelectedItem = signal;
-                                break;
-                            }
-                        }
-
-                        logger.Debug("Current item: " + viewData.Name);
-
-                        viewData.SignalListItemCombo.ItemSelected -= OnSignalItemSelected;
-                        viewData.SignalListItemCombo.ItemSelected += OnSignalItemSelected;
-
-                        break;
-                    }
-                }
+
+                e.Handled = true;
+
+                // Wait for the layout, a hidden selector cannot take the focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => viewData.SignalListTypeCombo.Focus()));
             }
         }
 
